The constructor of the pre-scan checklist view model does far too much inline. It splits the translated steps text, builds each step with its colours, and holds the whole navigation logic of Connect and Skip in anonymous async lambdas, one of them with a branch of its own. To find out what Skip does, you have to read past string parsing and resource lookups. Please make the constructor read as plain setup, with each piece of behaviour under a name that says what it does. The steps, their numbering and colours, and where both buttons lead must stay exactly as they are.

The constructor sets the header and then mixes three jobs. It splits the text behind BleScan_TroubleshootingStepsText and projects each piece into a TroubleshootingStep. It defines ConnectButtonCommand as a one-line lambda that constructs a BleConnectionPage and pushes it. Finally it defines SkipCommand as a multi-line async lambda with an if and an else. Nothing here is wrong in its results. The trouble is the idiom: behaviour that runs later, on a tap, sits inside code that runs once at construction, and nothing but the command property gives it a name.

That mix already costs something, because a comment has to explain that Equipment and the flags are read when the command runs and not when it is created. A reader needs that warning because the lambda body looks like one more constructor statement. Once the body is a method, the timing follows from the shape of the code. The remark is still worth keeping, but it belongs beside the reads it talks about.

So I give each job a private method. BuildTroubleshootingSteps produces the list, OpenDeviceListAsync handles Connect and ContinueWithoutScanAsync handles Skip. The constructor is left with the header, one assignment for the steps and two single-line commands. I choose names that say where the user goes, since the button names are already on the command properties. The separator array is now spelled out in the middle of a long Split call; it becomes a static readonly field, StepSeparators, which takes over the note about how steps are divided.

I keep the commands as new Command(async () => await ...) and do not bring in an async command type. The class already uses this form, and a different command type could change whether a second tap is accepted while navigation is still running, which is a separate question. Exceptions also keep their route: the new methods return Task and the lambda awaits them, so a failure in PushAsync or in a page constructor still surfaces through the same async lambda. Making the methods async void and passing them directly would be shorter, but then nothing else could await them.

The timing of the property reads is the one thing that must not slip. The page resolves this view model first and only afterwards assigns Equipment, IsAfterMarketBle and IsUpdate, and on the update path it also awaits Initialize, which overwrites Equipment. If the commands captured values at construction, they would pass on whatever the properties held before any of that. Both new methods read the properties in their own bodies, so they see the state at the moment of the tap, as the lambdas do now.

Take the text "Switch it on|Stand close\r\nWait" as an example. The present lines split it on '|' and '\n' into three pieces, the second ending in a carriage return that Trim removes, and give steps "1" Switch it on, "2" Stand close and "3" Wait. The new method uses the same two separators, the same RemoveEmptyEntries option, the same i + 1 and the same Trim, so it gives those three steps again. An odder input such as "A| |B" gives three steps today, the middle one with an empty StepText, because a lone space is not an empty entry. That stays too; dropping it would change the numbering, and this work is not about that.

For Skip, with IsUpdate true the present lambda calls PopToRootAsync and constructs no page; with it false it pushes a ManualConnectionPage for the current Equipment. ContinueWithoutScanAsync holds the same condition and the same two calls. I also leave the two colour lookups inside the projection. Reading mainColor and mainTextColor once beforehand would look tidier, but it would make the lookup happen even when the text yields no steps, and I prefer to move this code without altering when it touches resources.

BuildTroubleshootingSteps remains an instance method. It is called from the constructor but relies on none of the instance's own state, so the order of assignments there does not matter to it. The opening file comment says the steps are built once in the constructor; that remains true in effect, but I reword it so that it points to separate methods for the steps and the two routes. No public member changes its name or type, so the page should need no adjustment.

A test should pin down the step list for a text that mixes both separators, checking StepIndex and StepText. It should also set Equipment and IsUpdate after construction and then execute the commands, to prove the late reads. That probably needs a substitute for the navigation behind NavigationService.CurrentNavigation and an Application with both colour resources, so I still have to check how practical it is. Failing that, tapping Connect and Skip by hand in both the add and the update flow covers the routes.

@@ -1,7 +1,8 @@
 /*
  * Prepares the checklist shown before a scan and routes the user on. Connect opens the device list
  * with Equipment and both flags; Skip returns to the root for an update and opens manual entry
- * otherwise. The steps are built once in the constructor from one translated text.
+ * otherwise. The constructor only sets things up: the steps, built once from one translated text,
+ * and the two routes each have a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class BleScanPageViewModel : BaseViewModel
     {
+        // The steps text holds one step a line (or between '|').
+        private static readonly char[] StepSeparators = { '|', '\n' };
+
         private readonly IActiveEquipmentHelper _activeEquipmentHelper;
 
         public VELTEVEX.Connect.Mobile.Models.MyEquipment Equipment { get; set; }
@@ -40,26 +44,9 @@
             _activeEquipmentHelper = activeEquipmentHelper;
 
             Header = Globalization.Translate("BleScan_HeaderText");
-            // One step a line (or between '|') of the text.
-            var steps = Globalization.Translate("BleScan_TroubleshootingStepsText").Split(new[] { '|', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            TroubleshootingSteps = steps.Select((step, i) => new TroubleshootingStep
-            {
-                StepIndex = (i + 1).ToString(),
-                StepText = step.Trim(),
-                OuterCircleColor = (Color)Application.Current.Resources["mainColor"],
-                InnerTextColor = (Color)Application.Current.Resources["mainTextColor"]
-            }).ToList();
-
-            // Equipment and the flags are read when the command runs, not when it is created.
-            ConnectButtonCommand = new Command(async () => await NavigationService.CurrentNavigation.PushAsync(new BleConnectionPage(Equipment, IsAfterMarketBle, IsUpdate)));
-            SkipCommand = new Command(async () =>
-            {
-                // A machine that is being updated stays as it is.
-                if (IsUpdate)
-                    await NavigationService.CurrentNavigation.PopToRootAsync();
-                else
-                    await NavigationService.CurrentNavigation.PushAsync(new ManualConnectionPage(Equipment));
-            });
+            TroubleshootingSteps = BuildTroubleshootingSteps();
+            ConnectButtonCommand = new Command(async () => await OpenDeviceListAsync());
+            SkipCommand = new Command(async () => await ContinueWithoutScanAsync());
         }
 
         /// <summary>
@@ -71,5 +58,32 @@
             // pass on.
             Equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
         }
+
+        private List<TroubleshootingStep> BuildTroubleshootingSteps()
+        {
+            var steps = Globalization.Translate("BleScan_TroubleshootingStepsText").Split(StepSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return steps.Select((step, i) => new TroubleshootingStep
+            {
+                StepIndex = (i + 1).ToString(),
+                StepText = step.Trim(),
+                OuterCircleColor = (Color)Application.Current.Resources["mainColor"],
+                InnerTextColor = (Color)Application.Current.Resources["mainTextColor"]
+            }).ToList();
+        }
+
+        // Equipment and the flags are read when the command runs, not when it is created.
+        private async Task OpenDeviceListAsync()
+        {
+            await NavigationService.CurrentNavigation.PushAsync(new BleConnectionPage(Equipment, IsAfterMarketBle, IsUpdate));
+        }
+
+        private async Task ContinueWithoutScanAsync()
+        {
+            // A machine that is being updated stays as it is.
+            if (IsUpdate)
+                await NavigationService.CurrentNavigation.PopToRootAsync();
+            else
+                await NavigationService.CurrentNavigation.PushAsync(new ManualConnectionPage(Equipment));
+        }
     }
 }
